The worksheet form still handles delegates the long way. Every editor model subscription and removal spells out a delegate type around a handler name. Printing a detailed report and opening one on screen each carry a full copy of the same steps: wrap the generator, fetch it back from the collection to label it, measure, run. Only the final call differs, so a change to report setup has to be made twice and can easily drift. Please make the wiring read plainly and have the report steps exist once. Printing, opening, titles and event behaviour must stay as they are.

Two things in this form come from the same habit. The event methods write `new FormatChangeHandler( EditorModel_FormatChanged )` and the like, three times to subscribe and three times to unsubscribe, although the event already fixes the delegate type. The report code does it again with `new MeasureStringDelegate( g.MeasureString )`, in two places. None of these wrappers tells a reader anything that the handler or method name does not.

The larger cost of treating delegates as a nuisance is in the reports. `Print` and `OpenDetailedReport` both create a `ReportGeneratorCollection`, add one generator, label it, label the collection, build an `XtraGenericReportModel`, attach the measuring callback and call `RunReport`. They part company only at the very end, where one calls `PrintReport` and the other `OpenReport`. That is a routine with one varying step, which is what a delegate parameter is for. At present, anyone who adjusts how the report is set up must remember that there are two copies.

Inside both copies there is also a roundabout way of setting the title. The generator goes straight into the collection without a local name, and the next line digs it out with `reportGeneratorCollection[reportGeneratorCollection.Count - 1]`. The collection has just been created, so this can only mean the generator just added. Holding the generator in a variable says so directly. I keep the label assignment after `Add`, so the sequence around the collection is the same as now. This relies on the collection storing the object it is given rather than a copy, which is probably so for a list of interface references, but I want a check to confirm it.

So I put the shared steps in a private method, `RunDetailedReport`, which takes the project, the generator, the title and an `Action<XtraGenericReportModel>` for the last step. `Print` passes `model => model.PrintReport()` and `OpenDetailedReport` passes `model => model.OpenReport()`. A boolean such as "print or open" would also remove the duplication, but it would put a branch in the shared code and make the call sites harder to read. `Action<T>` is in `System`, which the form already relies on for `Type` and `EventArgs`, so no import is needed.

Take the title "Trapezoidal" when printing. Today the collection holds one item, `Count - 1` is 0, item 0 gets "Trapezoidal", the collection gets "Trapezoidal", and `PrintReport` runs if `RunReport` returns true. Afterwards the local generator gets "Trapezoidal", the collection gets the same text, and the callback reaches `PrintReport` under the same condition. If `RunReport` returns false, neither version prints, and both still release the `Graphics` and the report model.

Disposal order matters here because the measuring callback is bound to the `Graphics`. The present nested blocks dispose the `Graphics` first and the report model second. Two stacked `using` statements compile to the same nesting, so that order holds, including when `RunReport` or the final step throws. The callback runs inside both blocks, which means printing and opening still happen while both objects are alive. The summary on `Print` mentions the nested blocks, so it has to change, and the detail about disposal belongs on the shared method.

I pass the project in rather than reading it inside the shared method. `Print` reads `CurrentProject` before it asks for the report editor model, while `OpenDetailedReport` reads it after creating the generator, and each caller keeps that relative order. The one small shift is that `OpenDetailedReport` now reads the project before the collection is filled and labelled instead of just after. I do not expect that to be observable, since the title and the generator do not depend on it.

For the events, the point to be careful about is removal. `-=` with a bare method name creates a fresh delegate just as `-= new FormatChangeHandler( ... )` does, and the match is made by target and method, as the existing summary says. So removal works exactly as before. Derived forms such as the pressure pipe worksheet call `base.InitializeEvents()` and override `DisposeEvents`, and nothing changes for them: both methods keep their signatures, and the three subscriptions keep their order ahead of the base call.

I leave any wiring in the designer-managed setup method alone. The designer tends to write the explicit form itself, so changing it by hand would probably be undone the next time someone opens the form there. The signatures of `Print` and `OpenDetailedReport` also stay put, because derived worksheets may override or call them, and the shared method is private so that it does not become something they depend on.

A test should pin down the parts that could slip. With a collection holding one generator, setting the label through the local reference must show up through index 0. A report run that returns false must not reach the final step. Raising `FormatChanged`, `ItemsChanged` and `PositionChanged` after `DisposeEvents` must not reach this form's handlers. Printing and opening with the same title should also give the same labels on the generator and the collection, which now follows from both using one method.

@@ -80,10 +80,8 @@
 			HandleSolveWorksheet();
 		}
 		/// <summary>
-		/// Asks for a title and, on OK, wraps one generator in a collection; the title labels both
-		/// the generator and the collection. Text is measured with this form's Graphics, and the
-		/// report prints only when RunReport returns true. The nested using blocks dispose the
-		/// Graphics before the report model.
+		/// Asks for a title and, on OK, runs a detailed report for the current element under that
+		/// title. The report prints only when RunReport returns true.
 		/// </summary>
 		public virtual void Print() {
 			DetailedReportSetupForm form = new DetailedReportSetupForm( new SyrofenFormModel( "DetailedReportSetupForm", null ),
@@ -92,17 +90,8 @@
 			if( dr == DialogResult.OK ) {
 				string reportTitle = form.UserDefinedReportTitle;
 				IProject project = ElementEditorModel.ApplicationModel.ProjectManager.CurrentProject;
-				IReportEditorModelEx aModel = GetDetailedReportEditorModel();
-				ReportGeneratorCollection reportGeneratorCollection = new ReportGeneratorCollection();
-				reportGeneratorCollection.Add( aModel.NewReportGenerator( ElementEditorModel.ElementId ) );
-				reportGeneratorCollection[reportGeneratorCollection.Count - 1].Label = reportTitle;
-				reportGeneratorCollection.Label = reportTitle;
-				using( XtraGenericReportModel mdl = new XtraGenericReportModel( project, reportGeneratorCollection ) ) {
-					using( System.Drawing.Graphics g = this.CreateGraphics() ) {
-						mdl.MeasureStringDelegate = new MeasureStringDelegate( g.MeasureString );
-						if( mdl.RunReport() ) mdl.PrintReport();
-					}
-				}
+				IReportGenerator generator = GetDetailedReportEditorModel().NewReportGenerator( ElementEditorModel.ElementId );
+				RunDetailedReport( project, generator, reportTitle, model => model.PrintReport() );
 			}
 		}
 		/// <summary>
@@ -175,15 +164,15 @@
 		/// target and method.
 		/// </summary>
 		protected override void InitializeEvents() {
-			ElementEditorModel.FormatChanged		+= new FormatChangeHandler( EditorModel_FormatChanged );
-			ElementEditorModel.ItemsChanged			+= new ItemsChangedEventHandler( EditorModel_ItemsChanged );
-			ElementEditorModel.PositionChanged		+= new PositionChangeHandler( EditorModel_PositionChanged );
+			ElementEditorModel.FormatChanged		+= EditorModel_FormatChanged;
+			ElementEditorModel.ItemsChanged			+= EditorModel_ItemsChanged;
+			ElementEditorModel.PositionChanged		+= EditorModel_PositionChanged;
 			base.InitializeEvents();
 		}
 		protected override void DisposeEvents() {
-			ElementEditorModel.FormatChanged		-= new FormatChangeHandler( EditorModel_FormatChanged );
-			ElementEditorModel.ItemsChanged			-= new ItemsChangedEventHandler( EditorModel_ItemsChanged );
-			ElementEditorModel.PositionChanged		-= new PositionChangeHandler( EditorModel_PositionChanged );
+			ElementEditorModel.FormatChanged		-= EditorModel_FormatChanged;
+			ElementEditorModel.ItemsChanged			-= EditorModel_ItemsChanged;
+			ElementEditorModel.PositionChanged		-= EditorModel_PositionChanged;
 			base.DisposeEvents();
 		}
 		/// <summary>
@@ -386,17 +375,25 @@
 		/// copy. The report opens only if RunReport returns true.
 		/// </summary>
 		protected void OpenDetailedReport( FlowMasterElementEditorModel aModel, string reportTitle ) {
-			FlowMasterDetailedReportEditorModel mdl = GetDetailedReportEditorModel();
+			IReportGenerator generator = GetDetailedReportEditorModel().NewReportGenerator( aModel.ElementId );
+			IProject project = ElementEditorModel.ApplicationModel.ProjectManager.CurrentProject;
+			RunDetailedReport( project, generator, reportTitle, model => model.OpenReport() );
+		}
+		/// <summary>
+		/// Wraps the generator in a collection, labels both with the title and runs the report,
+		/// measuring text with this form's Graphics. The deliver step, such as printing or
+		/// opening, is called only when RunReport returns true. The Graphics is disposed before
+		/// the report model.
+		/// </summary>
+		private void RunDetailedReport( IProject project, IReportGenerator generator, string reportTitle, Action<XtraGenericReportModel> deliver ) {
 			ReportGeneratorCollection reportGeneratorCollection = new ReportGeneratorCollection();
-			reportGeneratorCollection.Add( mdl.NewReportGenerator( aModel.ElementId ) );
-			reportGeneratorCollection[reportGeneratorCollection.Count - 1].Label = reportTitle;
+			reportGeneratorCollection.Add( generator );
+			generator.Label = reportTitle;
 			reportGeneratorCollection.Label = reportTitle;
-			IProject project = ElementEditorModel.ApplicationModel.ProjectManager.CurrentProject;
-			using( XtraGenericReportModel reportModel = new XtraGenericReportModel( project, reportGeneratorCollection ) ) {
-				using( System.Drawing.Graphics g = this.CreateGraphics() ) {
-					reportModel.MeasureStringDelegate = new MeasureStringDelegate( g.MeasureString );
-					if(reportModel.RunReport()) reportModel.OpenReport();
-				}
+			using( XtraGenericReportModel reportModel = new XtraGenericReportModel( project, reportGeneratorCollection ) )
+			using( System.Drawing.Graphics g = this.CreateGraphics() ) {
+				reportModel.MeasureStringDelegate = g.MeasureString;
+				if( reportModel.RunReport() ) deliver( reportModel );
 			}
 		}
 		protected System.Drawing.SizeF MeasureString(string astringToMeasure, System.Drawing.Font afont) {
